Synchronising two folders is destructive. Any file or folder that exists only in the second tree is deleted, and older copies are overwritten. Today the only way to learn what a run will do is to run it, and by then the deletions have already happened.

I want a way to ask for the same report without touching the disk. It should list exactly the rows a real run with the same arguments would return, in the same order, and change nothing. Existing callers that pass three arguments must keep today's behaviour unchanged.

Today synchronousDir has a single shape: check both roots, strip trailing separators, list the files, and run searchDefferentFileAndCopy. Then it lists the folders and runs searchDefferentDirAndCopy and searchDefferentDirAndDelete. Every helper acts as it goes. File.Copy, File.Delete, Directory.CreateDirectory and Directory.Delete are called in the same branch that builds the report row. The DataTable that comes back is a record of what already happened, not a plan. A user who points the second argument at the wrong folder learns about it from a table full of 删除 rows after the files are gone.

The need is a mode that produces that same table without doing anything. I will add a four-argument synchronousDir taking isPreview. The existing three-argument method becomes a one-line call to it with false. I prefer an overload to an optional parameter because the three-argument calls in the example program and the tests keep compiling and binding exactly as they do now. The wrapper also keeps today's contract in one obvious place.

The simple part is putting each side effect behind the flag. In the file pass, the copy of a missing file, the overwrite of a stale file and the delete of an extra file each sit inside their own branch. Each already has its row-building code right after it. Guarding the call with !isPreview and leaving the row code alone keeps the labels 新增, 更新 and 删除 and the column contents identical. The File.Exists and isWriteTimeNewer checks only read the disk, so they decide exactly as in a real run.

The hard part is that the passes depend on each other through the disk, and the comments in synchronousDir say so. The folder lists are taken after the file pass. Because the file pass creates every parent of a copied file, the folder-add pass only reports home folders with no file beneath them. If a preview just skipped CreateDirectory, those parent folders would not exist when the folder pass looks. The preview would then report extra 新增 folder rows that a real run never produces. That would make the preview lie in exactly the case users care about, a new subtree.

To keep the two modes in step, I will carry a HashSet<string> of sub folders that a real run would have created by that point. searchDefferentFileAndCopy fills it in preview, where it would otherwise call CreateDirectory. searchDefferentDirAndCopy treats a folder in the set as existing and adds to the set where it would otherwise create. The set needs System.Collections.Generic, so that import comes too. Outside preview the set stays empty and is never consulted, so the real path is unchanged.

Recording a planned folder must match what CreateDirectory does, which also makes every missing parent. A small helper walks up from the folder with Path.GetDirectoryName. It adds each level and stops at the first one that already exists on disk, is already in the set, or is no longer longer than the sub root. The existence check matters for a drive root. The trimming loop turns "C:\" into "C:", and a file directly under it maps to "C:\y.txt", whose directory "C:\" exists, so the walk stops at once. For a file directly under an ordinary root like E:\B, the directory is the root itself and its length is not greater, so nothing is added.

The folder-delete pass has the mirror problem. searchDefferentDirAndDelete deletes recursively, and its comment says a listed folder inside one already removed fails its Exists check and is skipped. In preview nothing is removed, so every nested folder would still pass Directory.Exists and be reported. I will keep a second set, local to that method, of folders reported for deletion. In preview, a folder whose ancestor is in it is skipped. A second helper does that walk up to the sub root.

I considered checking whether a path starts with a deleted folder plus a separator instead of walking parents. Walking with GetDirectoryName reuses the same path arithmetic as the rest of the file. It also avoids a subtle prefix match between "old" and "older".

Order matters for both sets, and I want the preview to follow the real run in every order, not just the usual one. For deletion, suppose the listing gives the parent before the child, which is probably the common case. A real run deletes the parent and skips the child, and the preview reports the parent, records it and skips the child. If the child comes first, a real run deletes it and reports it, then deletes and reports the parent. The preview also reports the child, finds no recorded ancestor for the parent, and reports it as well. Creation follows the same pattern. If a child comes first, CreateDirectory makes the parent too, and the parent gets no row. The helper records both, so the parent is skipped in preview as well.

Here is a worked example. Take home D:\A holding x\y.txt and an empty folder x\z, and sub E:\B holding only old\q.txt. A real run copies y.txt to E:\B\x\y.txt (new row, creating E:\B\x) and deletes E:\B\old\q.txt. It then lists home folders D:\A\x and D:\A\x\z and sub folders E:\B\x and E:\B\old. It skips x because it now exists, creates z, and deletes old, giving four rows: y.txt 新增, q.txt 删除, z 新增, old 删除. With flags alone and no bookkeeping, a preview would see no E:\B\x and would add a fifth row, x 新增. With the planned set, E:\B\x is recorded during the file pass, the folder pass skips it, and the preview returns the same four rows in the same order. The disk still holds only old\q.txt afterwards.

A second example is the update path. Suppose both trees hold a.txt and the home copy was written 3 seconds later. Passing isUpdate true gives an 更新 row in both modes, but only the real run copies. The next real run then reports nothing for it. Repeated previews keep reporting it, which is right, because nothing was synchronised.

Some things stay the same. The three-argument method behaves byte for byte as before, since it passes false and every guarded call still runs in that case. The exception texts for missing roots are untouched and thrown before any branch on isPreview, so a preview of a wrong path fails the same way. The merge of the three tables at the end is untouched. The summary comment on the method needs rewriting, because it says the sub root is changed, which is no longer always true. The comments about the file pass creating parents and about recursive deletion also need a sentence each on how preview reproduces those effects.

For tests, I want to pin down a few cases. First, the four-row example above returns the same rows from a preview as from the following real run. Second, a preview leaves both trees byte for byte as they were, including the extra file and folder. Third, a sub tree holding old\deeper\inner yields one folder row for old in preview, just as in a real run. Fourth, a home tree with only an empty nested folder yields the same creation rows in both modes. It is also worth asserting that the existing three-argument tests still pass unchanged, since that is the promise to current callers.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Data;
 
 namespace FileManageSystem
@@ -22,9 +23,21 @@
         /// Returns one table of all changes made: file rows first, then created folders, then
         /// deleted folders. The home root is only read and the sub root is changed. isUpdate
         /// controls only whether existing files are overwritten; missing files are copied and extra
-        /// ones deleted either way.
+        /// ones deleted either way. Same as the four-argument form with preview off.
         /// </summary>
         public DataTable synchronousDir(string strHomeDirAddress, string strSubDirAddress, bool isUpdate)
+        {
+            return synchronousDir(strHomeDirAddress, strSubDirAddress, isUpdate, false);
+        }
+
+        /// <summary>
+        /// Returns one table of all changes: file rows first, then created folders, then deleted
+        /// folders. The home root is only read. With isPreview false the sub root is changed; with
+        /// isPreview true nothing on disk is changed and the table lists the rows that a run with
+        /// the same arguments would return, in the same order. isUpdate controls only whether
+        /// existing files are overwritten; missing files are copied and extra ones deleted either way.
+        /// </summary>
+        public DataTable synchronousDir(string strHomeDirAddress, string strSubDirAddress, bool isUpdate, bool isPreview)
         {
             // A missing root throws before any copy or delete happens.
             if (!Directory.Exists(strHomeDirAddress))
@@ -53,17 +66,22 @@
             // Both file lists are taken before any change, so the delete pass sees the sub tree as
             // it was before copying.
             string[] arrSubFilesAddressList = Directory.GetFiles(strSubDirAddress + Path.DirectorySeparatorChar, "*", SearchOption.AllDirectories);
-            DataTable dtFilesSummary = searchDefferentFileAndCopy(strHomeDirAddress, strSubDirAddress, arrHomeFilesAddressList, arrSubFilesAddressList, isUpdate);
+            // In preview no folder is really created, so the sub folders a run would create are
+            // recorded here and treated as existing by the folder pass. Outside preview it stays empty.
+            HashSet<string> setPlannedDirs = new HashSet<string>();
+            DataTable dtFilesSummary = searchDefferentFileAndCopy(strHomeDirAddress, strSubDirAddress, arrHomeFilesAddressList, arrSubFilesAddressList, isUpdate, isPreview, setPlannedDirs);
 
             //目录同步
             string[] arrHomeDirAddressList = Directory.GetDirectories(strHomeDirAddress + Path.DirectorySeparatorChar, "*", SearchOption.AllDirectories);
             string[] arrSubDirAddressList = Directory.GetDirectories(strSubDirAddress + Path.DirectorySeparatorChar, "*", SearchOption.AllDirectories);
             // Because the file pass creates every parent of a copied file, this step only adds
-            // home folders that have no file anywhere beneath them.
-            DataTable dtDirAddSummary = searchDefferentDirAndCopy(strHomeDirAddress, strSubDirAddress, arrHomeDirAddressList, arrSubDirAddressList);
+            // home folders that have no file anywhere beneath them. In preview those parents are
+            // only recorded in setPlannedDirs, and this step counts them as existing.
+            DataTable dtDirAddSummary = searchDefferentDirAndCopy(strHomeDirAddress, strSubDirAddress, arrHomeDirAddressList, arrSubDirAddressList, isPreview, setPlannedDirs);
             // Deletion is recursive, so a listed folder inside one already removed fails its
-            // Exists check and is skipped rather than reported twice.
-            DataTable dtDirDeleteSummary = searchDefferentDirAndDelete(strHomeDirAddress, strSubDirAddress, arrHomeDirAddressList, arrSubDirAddressList);
+            // Exists check and is skipped rather than reported twice. In preview a folder inside
+            // one already reported is skipped the same way.
+            DataTable dtDirDeleteSummary = searchDefferentDirAndDelete(strHomeDirAddress, strSubDirAddress, arrHomeDirAddressList, arrSubDirAddressList, isPreview);
 
             // Clone copies only the columns; ImportRow relies on the three tables sharing that
             // schema to carry every value over.
@@ -110,8 +128,10 @@
         /// <summary>
         /// 查找不同的文件进行复制
         /// </summary>
-        private DataTable searchDefferentFileAndCopy(string strHomeDirAddress, string strSubDirAddress, string[] arrHomeFilesAddressList, string[] arrSubFilesAddressList, bool isUpdate)
-        {
+        private DataTable searchDefferentFileAndCopy(string strHomeDirAddress, string strSubDirAddress, string[] arrHomeFilesAddressList, string[] arrSubFilesAddressList, bool isUpdate, bool isPreview, HashSet<string> setPlannedDirs)
+        {
+            // With isPreview true no file is copied or deleted; the rows are built exactly as in a
+            // run, and the folders a copy would create are recorded in setPlannedDirs.
             // clNum holds the bare name and clDefferent the change label (新增 added, 更新 updated, 删除
             // deleted). The last two columns hold the home and sub paths, with the home path empty
             // for deletions.
@@ -137,13 +157,22 @@
                     {
                         //复制目录文件
                         string strSubDir = Path.GetDirectoryName(strSubFileAddress);
-                        // CreateDirectory makes every missing level; without this, File.Copy would
-                        // fail for a file in a folder the sub tree lacks.
-                        if (!Directory.Exists(strSubDir))
-                        {
-                            Directory.CreateDirectory(strSubDir);
-                        }
-                        File.Copy(arrHomeFilesAddressList[i], strSubFileAddress,true);
+                        if (isPreview)
+                        {
+                            // Record the levels CreateDirectory would make, so the folder pass
+                            // does not report them as new.
+                            addPlannedDir(strSubDirAddress, strSubDir, setPlannedDirs);
+                        }
+                        else
+                        {
+                            // CreateDirectory makes every missing level; without this, File.Copy
+                            // would fail for a file in a folder the sub tree lacks.
+                            if (!Directory.Exists(strSubDir))
+                            {
+                                Directory.CreateDirectory(strSubDir);
+                            }
+                            File.Copy(arrHomeFilesAddressList[i], strSubFileAddress,true);
+                        }
 
                         //将进行了改动的文件生成列表
                         DataRow myDataRow = myDataTable.NewRow();
@@ -162,7 +191,10 @@
                         if (isUpdate && isWriteTimeNewer(arrHomeFilesAddressList[i], strSubFileAddress))
                         {
                             //源文件比次文件写入时间更新
-                            File.Copy(arrHomeFilesAddressList[i], strSubFileAddress, true);
+                            if (!isPreview)
+                            {
+                                File.Copy(arrHomeFilesAddressList[i], strSubFileAddress, true);
+                            }
                             //将进行了改动的文件生成列表
                             DataRow myDataRow = myDataTable.NewRow();
                             myDataRow["clNum"] = arrHomeFilesAddressList[i].Substring(arrHomeFilesAddressList[i].LastIndexOf(Path.DirectorySeparatorChar) + 1);
@@ -188,7 +220,10 @@
                     if (File.Exists(arrSubFilesAddressList[i]) && !File.Exists(strHomeFileAddress))
                     {
                         //删除目录文件
-                        File.Delete(arrSubFilesAddressList[i]);
+                        if (!isPreview)
+                        {
+                            File.Delete(arrSubFilesAddressList[i]);
+                        }
                         DataRow myDataRow = myDataTable.NewRow();
                         myDataRow["clNum"] = arrSubFilesAddressList[i].Substring(arrSubFilesAddressList[i].LastIndexOf(Path.DirectorySeparatorChar) + 1);
                         myDataRow["clDefferent"] = "删除";
@@ -205,8 +240,10 @@
         /// <summary>
         /// 查找不同的文件夹进行复制
         /// </summary>
-        private DataTable searchDefferentDirAndCopy(string strHomeDirAddress, string strSubDirAddress, string[] arrHomeFilesAddressList, string[] arrSubFilesAddressList)
-        {
+        private DataTable searchDefferentDirAndCopy(string strHomeDirAddress, string strSubDirAddress, string[] arrHomeFilesAddressList, string[] arrSubFilesAddressList, bool isPreview, HashSet<string> setPlannedDirs)
+        {
+            // With isPreview true no folder is created; a folder in setPlannedDirs counts as
+            // existing, and each folder that would be created is added to it with its parents.
             // Both arrays here hold folder paths, whatever their names say, and only the home list
             // is read. The columns match the file report so the rows can be merged.
             DataTable myDataTable = new DataTable();
@@ -226,10 +263,18 @@
                     string strSubFileAddress = strSubDirAddress + arrHomeFilesAddressList[i].Substring(strHomeDirAddress.Length);
                     // CreateDirectory also makes missing parents. If a child entry comes before
                     // its parent, the parent is created with it and then gets no row of its own.
-                    if (Directory.Exists(arrHomeFilesAddressList[i]) && !Directory.Exists(strSubFileAddress))
+                    // In preview the parents are recorded instead, so the parent is skipped too.
+                    if (Directory.Exists(arrHomeFilesAddressList[i]) && !Directory.Exists(strSubFileAddress) && !(isPreview && setPlannedDirs.Contains(strSubFileAddress)))
                     {
                         //复制目录文件夹
-                        Directory.CreateDirectory(strSubFileAddress);
+                        if (isPreview)
+                        {
+                            addPlannedDir(strSubDirAddress, strSubFileAddress, setPlannedDirs);
+                        }
+                        else
+                        {
+                            Directory.CreateDirectory(strSubFileAddress);
+                        }
 
                         //将进行了改动的文件夹生成列表
                         DataRow myDataRow = myDataTable.NewRow();
@@ -247,7 +292,7 @@
         /// <summary>
         /// 查找不同的文件夹进行删除
         /// </summary>
-        private DataTable searchDefferentDirAndDelete(string strHomeDirAddress, string strSubDirAddress, string[] arrHomeFilesAddressList, string[] arrSubFilesAddressList)
+        private DataTable searchDefferentDirAndDelete(string strHomeDirAddress, string strSubDirAddress, string[] arrHomeFilesAddressList, string[] arrSubFilesAddressList, bool isPreview)
         {
             // Only the sub list is read: each sub folder with no home counterpart is deleted with
             // its contents.
@@ -258,6 +303,10 @@
             myDataTable.Columns.Add("clHomeFileAddress", typeof(string));
             myDataTable.Columns.Add("clSubFileAddress", typeof(string));
 
+            // Folders reported for deletion in preview; a real run removes them, so anything
+            // beneath one of them would fail its Exists check.
+            HashSet<string> setDeletedDirs = new HashSet<string>();
+
             //次目录文件夹删除的处理
             for (int i = 0; i <= arrSubFilesAddressList.Length - 1; i++)
             {
@@ -267,10 +316,19 @@
                     //生成待判断文件夹完整路径
                     string strHomeFileAddress = strHomeDirAddress + arrSubFilesAddressList[i].Substring(strSubDirAddress.Length);
                     // With home D:\A, sub E:\B and folder E:\B\old, the path checked is D:\A\old.
-                    if (Directory.Exists(arrSubFilesAddressList[i]) && !Directory.Exists(strHomeFileAddress))
+                    // In preview nothing is removed, so a folder under one already reported is
+                    // skipped here, as a real run skips it once its parent is gone.
+                    if (Directory.Exists(arrSubFilesAddressList[i]) && !Directory.Exists(strHomeFileAddress) && !(isPreview && isUnderPlannedDir(strSubDirAddress, arrSubFilesAddressList[i], setDeletedDirs)))
                     {
                         //删除目录文件夹
-                        Directory.Delete(arrSubFilesAddressList[i], true);
+                        if (isPreview)
+                        {
+                            setDeletedDirs.Add(arrSubFilesAddressList[i]);
+                        }
+                        else
+                        {
+                            Directory.Delete(arrSubFilesAddressList[i], true);
+                        }
                         DataRow myDataRow = myDataTable.NewRow();
                         myDataRow["clNum"] = arrSubFilesAddressList[i].Substring(arrSubFilesAddressList[i].LastIndexOf(Path.DirectorySeparatorChar) + 1);
                         myDataRow["clDefferent"] = "删除";
@@ -283,5 +341,36 @@
 
             return myDataTable;
         }
+
+        /// <summary>
+        /// 记录预览时将要创建的文件夹
+        /// </summary>
+        private void addPlannedDir(string strSubDirAddress, string strDir, HashSet<string> setPlannedDirs)
+        {
+            // Records the folder and each missing parent, as CreateDirectory would make them. The
+            // walk stops at a level that exists on disk, one already recorded, or the sub root.
+            while (strDir != null && strDir.Length > strSubDirAddress.Length && !Directory.Exists(strDir) && setPlannedDirs.Add(strDir))
+            {
+                strDir = Path.GetDirectoryName(strDir);
+            }
+        }
+
+        /// <summary>
+        /// 判断文件夹是否位于预览时将要删除的文件夹之内
+        /// </summary>
+        private bool isUnderPlannedDir(string strSubDirAddress, string strDir, HashSet<string> setDeletedDirs)
+        {
+            // True when any parent of strDir below the sub root is already reported for deletion.
+            string strParent = Path.GetDirectoryName(strDir);
+            while (strParent != null && strParent.Length > strSubDirAddress.Length)
+            {
+                if (setDeletedDirs.Contains(strParent))
+                {
+                    return true;
+                }
+                strParent = Path.GetDirectoryName(strParent);
+            }
+            return false;
+        }
     }
 }
